The rule that turns a paragraph's alignment into Word justification is written out twice in the DOCX emitter, once for prose paragraphs and once for single-line ones. Keep it in one place so the two cannot drift apart. Exported documents must stay exactly as they are.

BuildParagraphProperties ends its own work with a chain that maps AlignCenter, AlignRight and AlignJustify to the Center, Right and Both justification values. ApplyAlignment resolves an override into the same kind of nullable FormatKind and then starts the same chain on the same properties.Justification. Nothing is wrong in the output today, but a change to one copy, say a different value for justified text, would leave prose and headings or single lines in the same export aligned by different rules.

The two paths differ only in where the alignment comes from. BuildParagraphProperties receives it already resolved as a parameter, while ApplyAlignment has only an ExportTextAlignment and calls ResolveAlignment with a null source. So I split at that point: ApplyJustification takes the resolved kind and writes the element, ApplyAlignment resolves and delegates, and BuildParagraphProperties calls ApplyJustification directly. Having BuildParagraphProperties call ApplyAlignment instead would not work, because that method passes null as the source and would lose the alignment found in the text. A switch expression returning a justification value would be shorter still, but it would also have to express the case where nothing is written, and the existing chain already does that plainly.

Take a prose paragraph whose alignment is AlignJustify: the present chain sets Justification to Both, and ApplyJustification gets the same kind and sets Both. With a null alignment no branch matches before or after, so Justification stays unset. That matters because BuildParagraphProperties returns null when the properties have no children, and an empty justification element would defeat that. For a single line with a Center override, ApplyAlignment should resolve to AlignCenter and write Center, as it does now. Preserve and Left still write nothing there, so the comment above the call remains true.

The call sits where the chain was, before ApplyDocumentParagraphFormatting, so the order of work is unchanged. The helper is private and static, and the export service keeps calling EmitProse, HeadingParagraph and the line builders as before. A test worth having would emit the same text through EmitProse and BoldLineParagraph for each ExportTextAlignment value and check that both carry the same justification, with none at all for Left.

@@ -183,18 +183,7 @@
             properties.NumberingProperties = ListNumberingProperties(NumberedNumberingId, listIndent);
         }
 
-        if (alignment == FormatKind.AlignCenter)
-        {
-            properties.Justification = new Justification { Val = JustificationValues.Center };
-        }
-        else if (alignment == FormatKind.AlignRight)
-        {
-            properties.Justification = new Justification { Val = JustificationValues.Right };
-        }
-        else if (alignment == FormatKind.AlignJustify)
-        {
-            properties.Justification = new Justification { Val = JustificationValues.Both };
-        }
+        ApplyJustification(properties, alignment);
 
         ApplyDocumentParagraphFormatting(properties, options, allowFirstLineIndent);
         // HasChildren is true once any property or spacing element was added; otherwise the caller
@@ -473,7 +462,12 @@
     {
         // Single-line builders have no source alignment, so Preserve and Left both leave
         // justification unset here.
-        var alignment = ResolveAlignment(null, alignmentOverride);
+        ApplyJustification(properties, ResolveAlignment(null, alignmentOverride));
+    }
+
+    /// <summary>Writes the justification for an already resolved alignment; null writes no element.</summary>
+    static void ApplyJustification(ParagraphProperties properties, FormatKind? alignment)
+    {
         if (alignment == FormatKind.AlignCenter)
         {
             properties.Justification = new Justification { Val = JustificationValues.Center };
